The coloured check box ignores its colour when it paints. Whatever `Colour` is given, the box looks the same, and the X is always black. The box should be tinted with its colour: light parts of the image take it on and dark parts stay dark. White leaves the image as it is now. A marked box should draw its X in black or white, whichever shows up against the tinted image, so the mark stays readable on dark colours. Transparency in the colour is ignored. A box left at its default black will consequently paint black.

The control takes a colour in one constructor and exposes `Colour` with a setter that repaints, so everything about its surface promises that the colour is visible. It is not. `SetBaseColour` stores the value in `baseColour` and then sets `complementBlack` to true, and that is all. Nothing there reaches the image attributes, so the repaint that the setter asks for produces the same picture as before.

The attributes object is the other half of the story. The parameterless constructor creates `attrs` and never puts anything in it. The constructor that takes a colour and a marker goes straight from storing the marker to `SetBaseColour`, with no attributes object of its own. The image is still drawn with `attrs` as the last argument, so the hook for a tint is already in the painting code and is simply never filled.

The X has the matching problem. The pen is chosen by `complementBlack ? Pens.Black : Pens.White`, which is the right shape for a contrasting mark, but the flag is true after every call, so the white branch is dead. While the image is never tinted that does little harm. Once the image takes on the colour, a black X on a dark box would disappear, so the tint and the pen have to be settled together.

I want the tint to be a per-channel multiplication, expressed as a `ColorMatrix` on `attrs`. A white pixel becomes exactly the chosen colour, a black outline stays black, and the shades in between become darker versions of the colour, which keeps whatever shading the image has. Adding the colour instead would wash light pixels out to white, which is the opposite of what a mostly light box needs. Filling a rectangle with a brush would lose the drawn image altogether.

The bitmaps are static and shared by every instance, so recolouring their pixels is out of the question: one box would repaint all the others. The matrix lives in each instance's attributes and the shared image stays neutral. That also makes changing the colour cheap, because `SetColorMatrix` replaces the previous matrix and no bitmap has to be rebuilt.

For the pen I need the brightness of what the user actually sees, not of the colour alone. If the face of the image is grey rather than white, the tinted face is darker than the colour that was asked for. So I read one pixel from the centre of the unmarked image when the bitmaps load, keep it as `faceColour`, and apply the same multiplication to it before measuring. The centre is where the two strokes of the X cross on a control of the image's size, so it is the most relevant pixel to judge by.

The brightness is the usual weighted sum of 299, 587 and 114 thousandths for red, green and blue. `Color.GetBrightness` would be shorter, but it works from the largest and smallest channel only and rates pure blue and pure yellow alike, which is exactly the distinction that matters here. From 128 upwards the X is black, and below that it is white.

Take navy, red 0, green 0, blue 128, and suppose the centre of the image is white. Today the box looks untinted and the X is black. With the tint, the matrix scales red and green to 0 and blue to about half, so the face paints navy. The brightness comes to 128 times 114 over 1000, which is 14 in integer arithmetic, so `complementBlack` is false and the X is white.

Yellow, 255, 255, 0, goes the other way. The face paints yellow, the brightness is 225, and the X stays black as it is today. A case that shows why the face is sampled is a colour of 160 in every channel on a face of 192 in every channel. The colour alone would score 160 and pick black, but the painted face is 192 times 160 over 255, which is 120, so white is chosen.

White is the neutral colour. Its three factors are all 1, so the matrix is the identity and the image paints as it does now, with a black X as long as the centre of the image is light. Black is the other extreme: every factor is 0 and the whole image goes black, outline included. The parameterless constructor starts from black, so such a box paints black until a colour is assigned. That is a visible change, but it is what the stored colour says, and I would rather note it beside that call than alter the default that `Colour` returns.

Alpha needs a decision, because a `Color` can carry it. I leave the alpha entry of the matrix alone, so a half-transparent red tints like an opaque red and the control does not begin to show its background through the image. `Colour` still returns the value it was given, alpha included, since `baseColour` is stored untouched. `Color.Empty` has zero in all three channels and therefore tints like black.

Ordering matters in two spots. `attrs` must exist before `SetBaseColour` runs, which already holds in the parameterless constructor and needs one new line in the other. `faceColour` must be known before any instance picks its pen, and it is, because it is read in the same method that loads the bitmaps, and the static constructor, which does that loading, finishes before an instance is constructed.

I considered releasing the attributes object when the control is disposed. The catch is that assigning `Colour` to a disposed box would then hit a dead object, where today the colour assignment itself is harmless. The parameterless constructor already leaves its attributes object to the finaliser, so I follow that for both constructors and keep the lifetime question separate from making the colour visible.

A test should paint the control into a bitmap and look at pixels. With a white colour the unmarked output should match the source image. With navy, the centre of an unmarked box should equal the source pixel scaled channel by channel, allowing a step of rounding, and a marked one should show white strokes, while yellow should show black ones. Two boxes with different colours painted in turn should each keep their own tint, which pins down that the shared image is untouched. Assigning `Colour` a second time should show only the latest tint, not the two multiplied together.

@@ -1,6 +1,8 @@
 /*
- * A custom-drawn check box that paints an image loaded from an embedded resource and, when marked,
- * draws an X across the control. The marked state lives in an IMarkable passed to the constructor.
+ * A custom-drawn check box that paints an image loaded from an embedded resource, tinted with the
+ * control's Colour, and, when marked, draws an X across the control. The X is black or white,
+ * whichever stands out against the tinted image. The tint belongs to each instance; the shared
+ * bitmaps are never recoloured. The marked state lives in an IMarkable passed to the constructor.
  * Without one, Marked reads false, writes are ignored, and a click only repaints. The bitmaps are
  * loaded once by the static constructor and are shared by every instance.
  */
@@ -25,13 +27,28 @@
 		private const int YMargin = 3;
 		private static Bitmap checkboxoff;
 		private static Bitmap checkboxon;
+		/// <summary>
+		/// Colour of the untinted image at its centre, which is where the strokes of the X cross on
+		/// a control of the image's size.
+		/// </summary>
+		private static Color faceColour;
+		/// <summary>
+		/// Brightness of the tinted face, from 0 to 255, at and above which the X is black.
+		/// </summary>
+		private const int BlackXBrightness = 128;
 
+		/// <summary>
+		/// Carries the tint that is applied to the shared image when it is painted.
+		/// </summary>
 		private ImageAttributes attrs;
 		/// <summary>
 		/// Holds the marked state; while it is null, Marked is always false.
 		/// </summary>
 		private IMarkable marker;
 		private Color baseColour;
+		/// <summary>
+		/// True when a black X stands out against the tinted image, false when a white one does.
+		/// </summary>
 		private bool complementBlack;
 
 		public bool Marked
@@ -44,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour the box is tinted with. White shows the image as it is and black turns it
+		/// fully black; the alpha part is kept but has no effect on painting.
+		/// </summary>
 		public Color Colour
 		{
 			get { return baseColour; }
@@ -57,8 +78,36 @@
 		private void SetBaseColour(Color color)
 		{
 			baseColour = color;
-			// Every call sets this to true, so OnPaint draws the X with the black pen.
-			complementBlack = true;
+			attrs.SetColorMatrix(CreateTintMatrix(color));
+			// Judged on the face as it will be painted, which is darker than the colour itself
+			// when the image is not pure white there.
+			complementBlack = GetTintedBrightness(faceColour, color) >= BlackXBrightness;
+		}
+
+		/// <summary>
+		/// Builds a matrix that multiplies each channel by that of the tint, so white pixels take
+		/// on the tint, black pixels stay black and the image's own alpha is kept.
+		/// </summary>
+		private static ColorMatrix CreateTintMatrix(Color tint)
+		{
+			// A new matrix is the identity, so only the three colour factors need setting.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = tint.R / 255f;
+			matrix.Matrix11 = tint.G / 255f;
+			matrix.Matrix22 = tint.B / 255f;
+			return matrix;
+		}
+
+		/// <summary>
+		/// Perceived brightness, from 0 to 255, of a pixel after CreateTintMatrix is applied to it.
+		/// </summary>
+		private static int GetTintedBrightness(Color pixel, Color tint)
+		{
+			int red = pixel.R * tint.R / 255;
+			int green = pixel.G * tint.G / 255;
+			int blue = pixel.B * tint.B / 255;
+
+			return (red * 299 + green * 587 + blue * 114) / 1000;
 		}
 
 		static ColouredCheckBox()
@@ -69,6 +118,7 @@
 		public ColouredCheckBox()
 		{
 			attrs = new ImageAttributes();
+			// The box paints black until another Colour is assigned.
 			SetBaseColour(Color.Black);
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
@@ -77,6 +127,8 @@
 
 		public ColouredCheckBox(Color _baseColour, IMarkable _marker)
 		{
+			// SetBaseColour stores the tint in attrs, so it has to exist first.
+			attrs = new ImageAttributes();
 			marker = _marker;
 			SetBaseColour(_baseColour);
 			// The control takes the bitmap's size so the image drawn at the origin fills it
@@ -98,6 +150,7 @@
 				GraphicsUnit.Pixel,
 				attrs);
 
+			// The pen contrasts with the image as tinted by attrs; SetBaseColour settles both.
 			if (Marked)
 			{
 				Pen pen = complementBlack ? Pens.Black : Pens.White;
@@ -122,6 +175,8 @@
 			// static constructor throws, and every later use of the type fails.
 			checkboxoff = new Bitmap(Assembly.GetAssembly(typeof(Renrero.Shared.GroupsBar.ColouredCheckBox)).GetManifestResourceStream("Renrero.Shared.GroupsBar.Images.CheckBoxOff.bmp"));
 			checkboxon = new Bitmap(Assembly.GetAssembly(typeof(Renrero.Shared.GroupsBar.ColouredCheckBox)).GetManifestResourceStream("Renrero.Shared.GroupsBar.Images.CheckBoxOn.bmp"));
+			// Read once here, as every instance needs it to choose the colour of its X.
+			faceColour = checkboxoff.GetPixel(checkboxoff.Width / 2, checkboxoff.Height / 2);
 		}
 	}
 }
